The venue photo page only lets an owner choose an existing image from the gallery. Owners standing in their venue cannot take a new picture from inside the app. They have to leave, use the camera, and come back. Adding a photo should offer a choice between the camera and the gallery. On devices with no usable camera it should keep opening the gallery directly.

Today `AddFoto` shows the loading layout and checks the 15-image limit. It then calls `Plugin.Media.CrossMedia.Current.PickPhotoAsync()` and passes the result on to compression, upload and the database write. The only source of a `mediaFile` is the gallery picker, and that is the gap. The rest of the pipeline does not care where the file came from: it reads the stream, copies it into bytes, compresses it with `QualityLevel.MediumWithoutResizing`, and uploads it under a timestamp id. So the one thing that needs to change is how that single `mediaFile` is obtained.

I will put the choice in a small private helper that returns a `MediaFile` or null, and replace the one picker call with a call to it. `AddFoto` already treats a null `mediaFile` as "nothing to do" and falls through to `ToMainView()`. That means cancelling the choice needs no new branch there. The helper uses `DisplayActionSheet` on `_view`, which is already a page with `DisplayAlert` available, offering a camera option and a gallery option. I considered a separate camera button on the page, but the page layout lives elsewhere, and one entry point keeps the limit check and the loading state in one place. The labels are plain constants next to the helper. This follows the hard-coded "Ok" already passed to `DisplayAlert`, and avoids depending on resource keys that may not exist yet.

Edge cases come next. If `IsCameraAvailable` or `IsTakePhotoSupported` is false, for example on an emulator or a tablet without a camera, the helper skips the sheet and calls `PickPhotoAsync()` as it does today. So those devices see no difference. Dismissing the sheet returns either the cancel label or null, and both lead to a null result. `TakePhotoAsync` itself returns null if the user backs out of the camera, and that is covered by the same null check. I pass `SaveToAlbum = false` so venue photos are not copied into the owner's personal gallery. The existing 15-photo check runs before the sheet appears, so a full venue still gets the alert and never sees the sheet.

For example, on a phone with a camera, tapping add with 3 images currently opens the gallery at once. With the change it shows the sheet. Choosing the camera option and taking a shot uploads that shot under a new timestamp id, and `Update()` then reloads the carousel with 4 items. With 15 images, both versions show `SecondaryImagesCountLimit` and return to the main view. On a device with no camera, both versions open the gallery directly.

A test should pin three things. Choosing the gallery option still goes through `PickPhotoAsync`. Cancelling the sheet leaves the image count unchanged and the base layout visible. When no camera is available, no sheet is shown. Camera permissions are probably requested by the plugin or the platform project already, and that still has to be checked on both platforms.

@@ -124,7 +124,7 @@
                     ToMainView();
                     return;
                 }
-                var mediaFile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
+                var mediaFile = await ChooseMediaFile();
 
                 if (mediaFile != null)
                 {
@@ -165,6 +165,37 @@
             
         }
 
+        const string CameraOption = "Camera";
+        const string GalleryOption = "Gallery";
+        const string CancelOption = "Cancel";
+
+        /// <summary>
+        /// Lets the owner choose between the camera and the gallery. When the device has no usable
+        /// camera the gallery opens directly. Returns null if the choice or the picker is cancelled.
+        /// </summary>
+        async Task<Plugin.Media.Abstractions.MediaFile> ChooseMediaFile()
+        {
+            var media = Plugin.Media.CrossMedia.Current;
+            if (!media.IsCameraAvailable || !media.IsTakePhotoSupported)
+            {
+                return await media.PickPhotoAsync();
+            }
+
+            string choice = await _view.DisplayActionSheet(null, CancelOption, null, CameraOption, GalleryOption);
+            if (choice == CameraOption)
+            {
+                return await media.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                {
+                    SaveToAlbum = false
+                });
+            }
+            if (choice == GalleryOption)
+            {
+                return await media.PickPhotoAsync();
+            }
+            return null;
+        }
+
         public void Load()
         {
             _view.baseLayout.IsVisible = false;
